VCompComparer.Compare writes out the same position subtraction twice, once per sort direction, with the table lookup spelled four times and only the operand order telling the branches apart. A slip in one branch would leave the forward and reverse orders disagreeing. State the ordering rule once, so reverse is plainly the negation of forward. Constructor parameters and every comparison result must stay as they are.

Compare currently branches on the reverse field and returns one of two subtractions. Both look up the Id of each component in initOrder with Array.IndexOf; the reverse branch merely puts b before a. The rule "sort by position in the table" therefore appears as four nearly identical calls, and the reader has to compare argument letters to see that the second branch is the mirror of the first. The field's own comment already says that swapping the operands negates the result, so the code can say that directly.

I want two things stated once each: how a component gets its position, and how the direction applies. The lookup goes into a small private static method, PositionOf, and the boolean becomes an int called direction, set in the constructor to -1 when reverseOrder is true and 1 otherwise. Compare is then direction times the difference of the two positions. Keeping the boolean and swapping a and b at the top of Compare would also remove the duplication, but it reassigns parameters and still leaves a branch. The field is private, so changing its type touches no caller, and I can make it readonly since only the constructor assigns it.

Take a Frame part against a Body part, at positions 0 and 2. Today the forward branch returns 0 - 2 = -2 and the reverse branch returns 2 - 0 = 2. Afterwards the forward call gives 1 * (0 - 2) = -2 and the reverse call gives -1 * (0 - 2) = 2. An Id that is absent from the table gets -1 from Array.IndexOf. Against Frame it yields -1 - 0 = -1 forward and 0 - (-1) = 1 in reverse today, and the multiplied form gives the same -1 and 1. Equal Ids give 0 either way. Negation cannot overflow here, because the positions are never below -1 and the difference never reaches the smallest int.

I considered computing the positions once into a dictionary, but initOrder is a public static array, so other code could alter it while the program runs. Looking it up on each call keeps today's behaviour in that respect, and PositionOf should carry a comment saying so. The forSave parameter is not read by the constructor body, yet callers pass it: part lists are sorted with new VCompComparer(false, false) and new VCompComparer(true, false). The signature and its defaults therefore stay untouched.

The comments on the field and in the worked example speak of swapped operands and of reverse being set, so both need rewording. A test should pin the exact values -2 and 2 for Frame against Body, 0 for two parts sharing an Id, and the -1 and 1 pair for an Id outside the table. Checking in addition that the reverse result is the negated forward result for a handful of pairs covers the property this change is meant to make obvious.

@@ -13,29 +13,31 @@
     public class VCompComparer : IComparer<VComp>
     {
         /// <summary>
-        /// Set once at construction; when true, every comparison swaps its operands, which negates
-        /// the result.
+        /// Set once at construction: 1 for table order, -1 for the exact reverse. Every comparison
+        /// multiplies its result by it.
         /// </summary>
-        private bool reverse;
+        private readonly int direction;
 
         public VCompComparer(bool reverseOrder = false, bool forSave = false)
         {
-            reverse = reverseOrder;
+            direction = reverseOrder ? -1 : 1;
         }
 
         public int Compare(VComp a, VComp b)
         {
             // Worked example: Frame sits at index 0 and Body at 2, so comparing a Frame part with
-            // a Body part returns 0 - 2 = -2 and Frame sorts first. With reverse set, the same
+            // a Body part returns 0 - 2 = -2 and Frame sorts first. With direction at -1, the same
             // call returns 2 and Body sorts first.
-            if (reverse)
-            {
-                return Array.IndexOf(initOrder, b.Id) - Array.IndexOf(initOrder, a.Id); //reverse compare...
-            }
-            else
-            {
-                return Array.IndexOf(initOrder, a.Id) - Array.IndexOf(initOrder, b.Id);
-            }
+            return direction * (PositionOf(a) - PositionOf(b));
+        }
+
+        /// <summary>
+        /// The component's sort key: the index of its Id in initOrder, or -1 for an Id the table
+        /// does not hold. Looked up on every call, so a change to the table takes effect at once.
+        /// </summary>
+        private static int PositionOf(VComp comp)
+        {
+            return Array.IndexOf(initOrder, comp.Id);
         }
         /// <summary>
         /// The position in this array is the sort key, so inserting or moving an entry changes the
